Each saved report carries a code, and that code is printed on the page the customer takes away. The store, though, can only list reports by a computer's serial number. Nobody can go from a code written on paper back to the report it came from. Reports filed under "bez_nomera" cannot be reached at all, because their history is deliberately empty.

The store should be able to look a report up by its code across every computer folder. The lookup should accept the code as people actually type it, with spaces, dashes or lower-case letters, and should reject anything that cannot be a report code. The entry it returns should also tell which computer folder the report belongs to.

Today the only way into saved reports is `History(serial)`. It enumerates `*_zapis.json` in the folder returned by `FolderFor(serial)`, deserialises each record, sets `Stem` from the file name, and orders the records newest first. When `serial` is null it returns an empty list on purpose, because `bez_nomera` mixes different computers. That is right for the history view. It also means a report saved for a machine with a hidden serial can never be found again through the store.

The report code exists for exactly this kind of lookup. `NewCode()` draws 8 characters from an alphabet with no look-alike letters and digits. `Save` puts the code into the stem, so the record ends in `_<code>_zapis.json`, and it also stores the code in the record's `Code` property. The application passes the code into the printed header. So the code is the customer's handle on a report, yet nothing in the store accepts a code as input. That gap is what I want to close.

I will add a public `Find(code)` on `ReportStore`. It walks the immediate subfolders of `Root`, one per computer including `bez_nomera`, and matches records by the pattern `*_<code>_zapis.json`. I enumerate subfolders one level deep rather than using a recursive search. `Save` only ever writes one level below `Root`, and `Root` itself holds `sol.txt` and `detali.jsonl`, which the pattern would not match anyway. The file name is only a pre-filter. The record's `Code` must also equal the normalised code before it counts, so a file that merely happens to match the pattern is not taken for the report.

An alternative is to deserialise every record under `Root` and compare `Code`. That reads every JSON file in the store for every lookup. The stem already contains the code because `Save` builds it that way, so letting the file system filter first is cheaper, and the `Code` check keeps it honest. Another alternative is to read `bez_nomera` through `History`, but that would break its documented empty result for a null serial, which the history view relies on. So I leave `History`'s contract alone.

Input normalisation goes in a public static `NormalizeCode`, because the UI will want to validate what was typed before searching. It drops whitespace and dashes, upper-cases with the invariant culture, and returns the code only if it is exactly 8 characters, all drawn from the alphabet. Otherwise it returns null. I do not map O to 0 or I to 1. The alphabet contains neither member of either pair, so such a mapping would still produce an invalid code. Checking the alphabet also guarantees that the search pattern never contains `*` or `?` taken from user input. For the 8, I introduce constants for the alphabet and the length and use them in `NewCode`. That keeps the generator and the validator from drifting apart. `RandomNumberGenerator.GetItems<char>` accepts the const string exactly as it accepted the literal.

Two examples. Typed "abcd-efgh " becomes "ABCDEFGH", which is valid, and `Find` looks for `*_ABCDEFGH_zapis.json` in every computer folder. Typed "ABCD0EFG" contains a 0, which is not in the alphabet, so `NormalizeCode` returns null and `Find` returns null without touching the disk. Under the present code neither input leads anywhere, because there is no entry point that takes a code.

Codes are random, so a real collision between two saves is very unlikely. It is still not impossible, and hand-copied folders could duplicate a record. For that case I collect every match and return the newest by `TimeUtc`, the same order `History` uses, so the result is deterministic. If `Root` does not exist yet, which is the case before `Salt` or `Save` first runs, `Find` returns null instead of throwing.

A caller that gets an entry from `Find` no longer knows which computer it came from, since it never passed a serial. `ReportEntry` only has `Stem` and `HtmlPath`. I add a `[JsonIgnore]` `Folder` property on the entry, derived from the directory part of `Stem`. It is ignored by the serializer, so the stored `_zapis.json` format does not change, and old records load the same as before. The UI can show the folder or compare it with `FolderFor(serial)` to see whether the report belongs to the machine on the bench.

The deserialise-and-set-stem logic currently lives inline in `History`. `Find` needs exactly the same behaviour: skip a null result, swallow unreadable files, and strip the suffix to form `Stem`. I move it into a private static `ReadEntry` that returns null where `History` used to `continue` or catch. `History` then adds every non-null result, which matches its behaviour today. I also name the `_zapis.json` suffix once. `Save` writes it, `History` and `Find` search for it, and `ReadEntry` slices it off. These four uses must agree, and a shared constant makes that explicit. The literal value stays the same, so existing folders are read as before.

Everything callers use keeps its signature and results. `NewCode()` still returns 8 characters from the same alphabet. `Save` writes the same three files in the same order, with the record last. `History`, `LastIntake`, `FolderFor`, `LoadSnapshot` and `LoadParts` are unchanged in contract. I update the class summary to say that a report can also be found by its code anywhere under the folder, including `bez_nomera`, so the comment on `History` about the empty result no longer reads as "unreachable".

A subtle point is timing. `Save` writes the record last, so a report whose page and copy exist but whose record is missing is invisible to `Find`, just as it is to `History`. That is the intended meaning of the existing comment in `Save`, and the lookup inherits it without extra work.

Tests should pin down several things. A report saved with a snapshot that has a serial is found by its code in lower case with a dash inserted, and its `Folder` equals `FolderFor` of that serial. A report saved for a snapshot without a serial is found even though `History(null)` stays empty. A code containing `0`, `O`, `1`, `I` or a wildcard, or of the wrong length, yields null. An unknown but valid code yields null. `NewCode()` output always survives `NormalizeCode` unchanged. Finally, a second `Find` with an empty or missing store root returns null rather than throwing.

@@ -17,11 +17,13 @@
     /// <summary>Путь без окончания: к нему добавляются «.html», «_svedeniya.json», «_zapis.json».</summary>
     [JsonIgnore] internal string Stem { get; set; } = "";
     [JsonIgnore] public string HtmlPath => Stem + ".html";
+    /// <summary>Папка компьютера, в которой лежит отчёт.</summary>
+    [JsonIgnore] public string Folder => Path.GetDirectoryName(Stem) ?? "";
 }
 
 /// <summary>
 /// Отчёты в папке «otchety» (по папке на компьютер, по серийному номеру); там же память деталей
-/// detali.jsonl и соль её оттисков.
+/// detali.jsonl и соль её оттисков. Отчёт можно найти и по его коду — во всех папках, в том числе «bez_nomera».
 /// </summary>
 public sealed class ReportStore
 {
@@ -51,8 +53,20 @@
         return serial == "СКРЫТО" ? null : serial;
     }
 
+    const string CodeAlphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+    const int CodeLength = 8;
+    const string RecordSuffix = "_zapis.json";
+
     /// <summary>Код отчёта: 8 знаков без похожих (O и 0, I и 1).</summary>
-    public static string NewCode() => new(RandomNumberGenerator.GetItems<char>("ABCDEFGHJKLMNPQRSTUVWXYZ23456789", 8));
+    public static string NewCode() => new(RandomNumberGenerator.GetItems<char>(CodeAlphabet, CodeLength));
+
+    /// <summary>Код, как его ввели с бумаги: без пробелов и дефисов, заглавными; null, если это не код отчёта.</summary>
+    public static string? NormalizeCode(string? typed)
+    {
+        if (typed is null) return null;
+        var c = string.Concat(typed.Where(ch => !char.IsWhiteSpace(ch) && ch != '-')).ToUpperInvariant();
+        return c.Length == CodeLength && c.All(ch => CodeAlphabet.Contains(ch)) ? c : null;
+    }
 
     /// <summary>Можно ли писать в папку (носитель не защищён от записи).</summary>
     public static bool CanWrite(string dir)
@@ -89,7 +103,7 @@
         SafeFile.WriteText(e.HtmlPath, html);
         SafeFile.WriteText(e.Stem + "_svedeniya.json", copy.ToJson());
         // The record goes last: an entry is listed only once its page and copy are written.
-        SafeFile.WriteText(e.Stem + "_zapis.json", JsonSerializer.Serialize(e));
+        SafeFile.WriteText(e.Stem + RecordSuffix, JsonSerializer.Serialize(e));
         return e;
     }
 
@@ -100,21 +114,26 @@
         var dir = FolderFor(serial);
         var list = new List<ReportEntry>();
         if (serial is null || !Directory.Exists(dir)) return list;
-        foreach (var f in Directory.EnumerateFiles(dir, "*_zapis.json"))
-        {
-            try
-            {
-                if (JsonSerializer.Deserialize<ReportEntry>(File.ReadAllText(f)) is not { } e) continue;
-                e.Stem = f[..^"_zapis.json".Length];
-                list.Add(e);
-            }
-            catch { }
-        }
+        foreach (var f in Directory.EnumerateFiles(dir, "*" + RecordSuffix))
+            if (ReadEntry(f) is { } e) list.Add(e);
         return list.OrderByDescending(e => e.TimeUtc).ToList();
     }
 
     /// <summary>Последняя приёмка компьютера или null.</summary>
     public ReportEntry? LastIntake(string? serial) => History(serial).FirstOrDefault(e => e.Stage == VisitStage.Intake);
+
+    /// <summary>Отчёт по его коду во всех папках компьютеров, в том числе «bez_nomera»; null, если такого нет.
+    /// Код можно вводить с пробелами, дефисами и строчными буквами; при совпадении берётся самый новый.</summary>
+    public ReportEntry? Find(string? code)
+    {
+        var c = NormalizeCode(code);
+        if (c is null || !Directory.Exists(Root)) return null;
+        var found = new List<ReportEntry>();
+        foreach (var dir in Directory.EnumerateDirectories(Root))
+            foreach (var f in Directory.EnumerateFiles(dir, "*_" + c + RecordSuffix))
+                if (ReadEntry(f) is { } e && e.Code == c) found.Add(e);
+        return found.OrderByDescending(e => e.TimeUtc).FirstOrDefault();
+    }
 
     /// <summary>Копия сведений отчёта; null, если её нет или она не читается.</summary>
     public static RawSnapshot? LoadSnapshot(ReportEntry e)
@@ -124,4 +143,16 @@
     }
 
     public static Dictionary<string, PartPrint>? LoadParts(ReportEntry e) => e.Parts;
+
+    /// <summary>Запись отчёта из файла «…_zapis.json»; null, если она не читается.</summary>
+    static ReportEntry? ReadEntry(string f)
+    {
+        try
+        {
+            if (JsonSerializer.Deserialize<ReportEntry>(File.ReadAllText(f)) is not { } e) return null;
+            e.Stem = f[..^RecordSuffix.Length];
+            return e;
+        }
+        catch { return null; }
+    }
 }
